The qualifying-widow(er) spouse death year check only works for one tax year, because the year it compares against is fixed in the code. Supporting a later filing season would mean editing the rule itself. Callers should be able to give the tax year being prepared and get the same one-or-two-years-earlier rule for it. Calls that give no year must behave exactly as they do today.

Today isValidQWSpouseDeathYear turns the text into a number with Convert.ToInt16 and returns true only when 2009 minus that number is above 0 and at most 2. So "2008" and "2007" pass, while "2009" and "2006" fail. Non-numeric or out-of-range text throws and lands in the catch, which returns false. Null converts to 0, and 2009 - 0 is far above 2, so it also fails. The rule itself is sound. The problem is that the reference year is a literal inside the expression, so the check is tied to one return year.

I want to keep the one-argument signature as it is, since other code may call it and expect the 2009 behaviour. So I am adding a second isValidQWSpouseDeathYear that takes the tax year as an int and holds the real logic. The one-argument version then only forwards to it. The 2009 becomes a named public constant, DefaultQWTaxYear, at the top of the class, so the default is stated once and a caller can read it. I considered a settable static field instead, but a mutable global year would quietly change the answer for every caller at once. An explicit parameter keeps each call self-contained.

Once the year is a parameter, a blank input needs more care. Under the default, null only fails because 0 is so far from 2009. With a small taxYear such as 1, null would convert to 0 and give a difference of 1, which would pass. So the overload rejects null or empty text with String.IsNullOrEmpty before converting. This changes nothing for the default path: null already fails there, and "" already throws a FormatException and returns false. Out-of-range text such as "70000" still overflows Int16 and is caught. Subtracting a short from an int can overflow only for a taxYear near the int limits, and the wrapped result then falls outside 1 to 2, so no extra guard is needed for taxYear.

Two examples. For "2010", the present lines compute 2009 - 2010 = -1 and return false, and the one-argument call still returns false. With a tax year of 2011 the difference is 1, so it returns true. For "2008", the one-argument call gives 1 and returns true, both now and afterwards, because it forwards 2009. The same "2008" with a tax year of 2011 gives 3 and fails.

The doc comment on the method talks about "the year in the check" without saying what that is. I am rewriting it so the one-argument method says it uses DefaultQWTaxYear, and the overload documents taxYear, the Y - 1 and Y - 2 window, and the blank-input rejection. Tests should confirm four things. The one-argument call still accepts "2008" and "2007" and rejects "2009", "2006" and null. The overload with 2011 accepts "2010" and "2009" and rejects "2011" and "2008". The overload rejects null and empty text even for a tax year of 1.

@@ -37,6 +37,11 @@
     public static class TWIValidate
     {
         /// <summary>
+        /// Tax year used by isValidQWSpouseDeathYear when the caller does not pass one.
+        /// </summary>
+        public const int DefaultQWTaxYear = 2009;
+
+        /// <summary>
         /// Only the exact text "  /  /" counts as blank; any other spacing goes on to the parse and
         /// fails.
         /// </summary>
@@ -274,16 +279,26 @@
         }
 
         /// <summary>
-        /// With Y as the year in the check, only Y - 1 and Y - 2 give a difference of 1 or 2 and
-        /// pass. Y itself gives 0 and Y - 3 gives 3, and both fail. Null converts to 0 and fails,
-        /// and non-numeric or out-of-range text throws and returns false.
+        /// Checks the year against DefaultQWTaxYear; see the overload that takes a tax year.
         /// </summary>
         static public bool isValidQWSpouseDeathYear(string year)
         {
+            return isValidQWSpouseDeathYear(year, DefaultQWTaxYear);
+        }
+
+        /// <summary>
+        /// With Y as taxYear, only Y - 1 and Y - 2 give a difference of 1 or 2 and pass. Y itself
+        /// gives 0 and Y - 3 gives 3, and both fail. Null or empty text fails, and non-numeric or
+        /// out-of-range text throws and returns false.
+        /// </summary>
+        static public bool isValidQWSpouseDeathYear(string year, int taxYear)
+        {
+            if (String.IsNullOrEmpty(year))
+                return false;
             try
-            {                
+            {
                 int i = Convert.ToInt16(year);
-                return 2009 - i > 0 && 2009 - i <= 2;
+                return taxYear - i > 0 && taxYear - i <= 2;
             }
             catch
             {
